When the layer's COM registrations are isolated, the scan follows matched classes to their ProgIDs, interfaces and AppIDs but never to their type libraries. A class or interface key that lands in the layer can therefore name a library whose registration stays behind on the host, and automation clients that need it depend on the machine they run on. Type libraries named by the matched classes and interfaces should be isolated as well, under the same rules as the other keys. Unregistered or unreadable libraries are skipped, and what is isolated today stays as it is.

The scan in _FindComHandlers starts from classes and fans out. _ExtractClsids fills tblClsids and listAppIds, then the ProgID, interface and AppID steps each add more paths to listComKeys. Those four steps are the whole of it, and none of them has anything to do with type libraries. The opening comment says as much: it lists ProgIDs, interfaces and AppIDs as the things a class is followed to.

That leaves a hole in what a COM registration really consists of. A class key often carries a TypeLib subkey whose default value is the identifier of a library registered under Classes\TypeLib, and an interface key can carry the same subkey. Once the class key goes into the layer, that identifier goes with it, but the registration it points to does not. On a machine where the component was never installed, a client that loads the library through its registration finds nothing, even though the class itself resolves.

Take a matched class with an AppId value of {AAAAAAAA-0000-0000-0000-000000000001} and a TypeLib subkey whose default value is {BBBBBBBB-0000-0000-0000-000000000002}. Under the present lines the AppId goes into listAppIds and the TypeLib subkey is not consulted at that point, so no step ever asks for Classes\TypeLib\{BBBBBBBB-0000-0000-0000-000000000002}. With the new lines the same class also puts the library identifier into tblTypeLibs, and the last step adds the virtual path of that library key to listComKeys, provided the hive has it.

Interfaces need the same treatment. When an interface's proxy/stub class is in tblClsids, its key is added to listComKeys and nothing else happens. If that interface names {cccccccc-0000-0000-0000-000000000003} and no class does, the library is lost today. With the new lines the identifier is collected right after the interface path is added, so the library is found through the interface alone.

I collect identifiers first and look them up afterwards, instead of opening the library key the moment a class names it. Many classes from one DLL usually name one library, and a case-insensitive table folds those references together, including ones that differ only in letter case. If a class writes {BBBBBBBB-...} and an interface writes {bbbbbbbb-...}, the library is listed once. This mirrors how tblClsids is already used as a set in _FindComHandlers.

An alternative is to walk every key under TypeLib and keep those whose registered file is one of the entries in tblDlls. That catches libraries embedded in a DLL, but tblDlls is a table of native PE files, so a library shipped as a separate .tlb file would be missed. The registered path can also carry a resource index after the file name, which needs parsing of its own. Following the reference that the class or interface states is simpler and covers both forms.

The cost of that choice is that a class may name a library belonging to something outside the layer, a shared system one for example. I accept that. AppIDs are followed by reference in the same spirit, and a key is only created when the layer lacks it, so the worst outcome is a copy of a registration the layer did not strictly need. I do not widen the search in the other direction, from a library to all interfaces that mention it, because with a shared library that could pull in a great many unrelated keys.

The library is listed by its top key under TypeLib, not by version. A class's TypeLib subkey gives only the identifier, while versions sit beneath the library key. Picking one version would mean guessing from other values which one a client will ask for. Listing the top key leaves that question to the step that fills keys from the host, which probably copies the subkeys too; that is worth confirming when testing against a real registration.

Ordering matters in _FindComHandlers. _ExtractTypeLibs reads a table that two earlier steps write, so it has to come after both _ExtractClsids and _ExtractInterfaces. I put it last, after _ExtractAppids. That way every path the present steps add keeps its position in listComKeys, and library paths only follow them. The summary on that method speaks of three later steps that only read, which stops being accurate, so it has to explain the second table as well.

Reading the TypeLib subkey lives in one small helper, _CollectTypeLib, since the class and interface steps need exactly the same thing from different owner keys. It ignores a missing subkey, a default value that is not a string, and an empty string. The empty case deserves its guard: opening a subkey with an empty name does not address any one library, so such an entry must never reach the lookup step.

Failure handling needs some thought, because this work happens on scans that complete today. A TypeLib subkey might refuse read access, and a corrupt default value can be too long to be a valid key name, which makes OpenSubKey throw. I do not want a bad library reference to end the run and cost the user the keys that are found now. So the helper swallows an exception for the one owner it is reading, and the lookup loop does the same for the one library it is opening. The rest of the scan carries on.

The two hives stay separate. _FindComHandlers runs once for the current user and once for the local machine, with fresh tables each time, and a library is looked up only in the hive whose class or interface names it. A per-user class that relies on a machine-wide library is therefore still not followed across. That is the limit the comment beside the two calls already describes for the other kinds of key, and I extend that comment so the limit is stated for libraries too. Lifting it for one kind alone would be inconsistent.

Nothing changes for the callers of ExtractAndIsolateCom in terms of signature; only private methods gain a parameter. What a caller does notice is that the target layer can come out with extra keys under TypeLib, created with Full isolation like every other key from this scan. A library key already present in the layer is left alone, because the loop over listComKeys asks for the existing key first.

A test should pin down a class with a registered library, an interface that is the only one to name its library, and two references that differ in case yielding one path. It should also cover an identifier with no key under TypeLib, an empty default value, and an over-long one, each of which adds nothing while the class path itself is still listed. Finally, a class with no TypeLib subkey should give the same list of paths as it does now. Since the scan takes a registry key as its root, a scratch key under the current user can probably serve as the Classes root for all of these.

@@ -3,7 +3,8 @@
  * read from the real machine through a Snapshot.NativeHost. ExtractAndIsolateCom collects the PE
  * files in the layer's filesystem. It then scans the current-user and local-machine Classes keys
  * for COM classes whose InprocServer32 points at those files, and follows them to ProgIDs,
- * interfaces and AppIDs. Each key it finds that the layer lacks is created with Full isolation and
+ * interfaces, AppIDs and the type libraries that the classes and interfaces name. Each key it
+ * finds that the layer lacks is created with Full isolation and
  * filled from the host. Isolate loads a second configuration and walks its filesystem and registry
  * roots against the target's same-named roots, creating and filling what the target lacks. Both
  * paths share _PopulateFromHost.
@@ -52,7 +53,8 @@
                 List<string> listComKeys = new List<string>();
                 // The current-user hive is scanned before the local-machine hive, and each call
                 // matches ProgIDs, interfaces and AppIDs only against CLSIDs found in its own
-                // hive.
+                // hive. Type libraries are likewise looked up only in the hive whose classes or
+                // interfaces name them.
                 _FindComHandlers(tblDlls, listComKeys, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes"));
                 _FindComHandlers(tblDlls, listComKeys, Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes"));
 
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// The call order matters: _ExtractClsids fills tblClsids and listAppIds, and the three
-        /// later steps only read them.
+        /// The call order matters: _ExtractClsids fills tblClsids and listAppIds, and the later
+        /// steps only read them. tblTypeLibs is filled by both _ExtractClsids and
+        /// _ExtractInterfaces, so _ExtractTypeLibs has to run after those two.
         /// </summary>
         private static void _FindComHandlers(Dictionary<string, string> tblDlls, List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot)
         {
@@ -111,10 +114,13 @@
             // consulted.
             Dictionary<string, bool> tblClsids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             List<string> listAppIds = new List<string>();
-            _ExtractClsids(tblDlls, listComKeys, keyClassesRoot, tblClsids, listAppIds);
+            // Also a case-insensitive set, so a library shared by many classes is listed once.
+            Dictionary<string, bool> tblTypeLibs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            _ExtractClsids(tblDlls, listComKeys, keyClassesRoot, tblClsids, listAppIds, tblTypeLibs);
             _ExtractProgids(listComKeys, keyClassesRoot, tblClsids);
-            _ExtractInterfaces(listComKeys, keyClassesRoot, tblClsids);
+            _ExtractInterfaces(listComKeys, keyClassesRoot, tblClsids, tblTypeLibs);
             _ExtractAppids(listComKeys, keyClassesRoot, listAppIds);
+            _ExtractTypeLibs(listComKeys, keyClassesRoot, tblTypeLibs);
         }
 
         /// <summary>
@@ -145,10 +151,70 @@
         }
 
         /// <summary>
+        /// Each type library named by a matched class or interface is looked up under TypeLib, and
+        /// libraries with no key in this hive are skipped. The library's top key is listed, not
+        /// the key of one particular version.
+        /// </summary>
+        private static void _ExtractTypeLibs(List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot, Dictionary<string, bool> tblTypeLibs)
+        {
+            using (var keyTypeLibs = keyClassesRoot.OpenSubKey("TypeLib"))
+            {
+                if (keyTypeLibs != null)
+                {
+                    foreach (string sTypeLib in tblTypeLibs.Keys)
+                    {
+                        // The name comes from registry data and may not be a valid key name, so
+                        // any exception skips just that library.
+                        try
+                        {
+                            using (var keyTypeLib = keyTypeLibs.OpenSubKey(sTypeLib))
+                            {
+                                if (keyTypeLib != null)
+                                {
+                                    listComKeys.Add(PathReplacer.GetVirtualRegPathFromNative(keyTypeLib.ToString()));
+                                }
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the library named by the default value of the TypeLib subkey of a class or
+        /// interface key. A missing, empty or unreadable entry records nothing.
+        /// </summary>
+        private static void _CollectTypeLib(Microsoft.Win32.RegistryKey keyOwner, Dictionary<string, bool> tblTypeLibs)
+        {
+            try
+            {
+                using (var keyTypeLib = keyOwner.OpenSubKey("TypeLib"))
+                {
+                    if (keyTypeLib != null)
+                    {
+                        if (keyTypeLib.GetValue(string.Empty) is string sTypeLib)
+                        {
+                            if (!string.IsNullOrEmpty(sTypeLib))
+                            {
+                                tblTypeLibs[sTypeLib] = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Walks every interface and keeps those whose proxy/stub CLSID is one of the matched
-        /// classes.
-        /// </summary>
-        private static void _ExtractInterfaces(List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot, Dictionary<string, bool> tblClsids)
+        /// classes. The type libraries named by the kept interfaces are recorded too.
+        /// </summary>
+        private static void _ExtractInterfaces(List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot, Dictionary<string, bool> tblClsids, Dictionary<string, bool> tblTypeLibs)
         {
             using (Microsoft.Win32.RegistryKey keyInterface = keyClassesRoot.OpenSubKey("Interface"))
             {
@@ -173,6 +239,7 @@
                                                 if (tblClsids.ContainsKey(sClsid))
                                                 {
                                                     listComKeys.Add(PathReplacer.GetVirtualRegPathFromNative(keyThisInterface.ToString()));
+                                                    _CollectTypeLib(keyThisInterface, tblTypeLibs);
                                                 }
                                             }
                                         }
@@ -220,10 +287,10 @@
 
         /// <summary>
         /// Matches each class whose InprocServer32 default value resolves to one of the layer's PE
-        /// files. It records the class key path, the CLSID name and any AppId value for the later
-        /// steps.
-        /// </summary>
-        private static void _ExtractClsids(Dictionary<string, string> tblDlls, List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot, Dictionary<string, bool> tblClsids, List<string> listAppIds)
+        /// files. It records the class key path, the CLSID name, any AppId value and any type
+        /// library for the later steps.
+        /// </summary>
+        private static void _ExtractClsids(Dictionary<string, string> tblDlls, List<string> listComKeys, Microsoft.Win32.RegistryKey keyClassesRoot, Dictionary<string, bool> tblClsids, List<string> listAppIds, Dictionary<string, bool> tblTypeLibs)
         {
             using (Microsoft.Win32.RegistryKey keyClsids = keyClassesRoot.OpenSubKey("CLSID"))
             {
@@ -280,6 +347,9 @@
                                                             {
                                                                 listAppIds.Add(sAppId);
                                                             }
+                                                            // Unlike the AppId, the type library is named
+                                                            // by a subkey of the CLSID key.
+                                                            _CollectTypeLib(keyClsid, tblTypeLibs);
                                                         }
                                                     }
                                                 }
